With allwaysSetVariable off, an area still sets its story variable when the item has no eligible cutscene, so the story advances past a scene the player never saw. Designers need an opt-in setting on the area that ties the variable to a cutscene really being started. Existing areas must behave as they do now.

With allwaysSetVariable off, PlayCutscene is where the variable gets written, and it writes before it asks the item for a cutscene. PlayCutscenesChecked can return a negative id, in which case nothing starts, but by then SetVariable has already run. Someone turning allwaysSetVariable off probably expects the variable to follow the cutscene, yet it only follows the attempt. Take a trigger with variableId 4 and value 2: if the lookup gives -1, variable 4 becomes 2 and no cutscene plays.

Simply moving the write below the lookup for everyone would be shorter, but it is risky. The item's eligibility check probably reads story variables, so some areas may rely on the new value being in place when the lookup happens. I therefore want a separate flag, setVariableOnlyWithCutscene, that defaults to false and keeps the present order for every area that does not tick it. It belongs beside allwaysSetVariable on the component, since that flag also covers both directions.

With the flag on, the lookup runs first and the variable is written only inside the cutsceneId >= 0 branch. I keep the write ahead of AdventureScene.Instance.PlayCutscene, so the cutscene starts with the new value already set, as it does today. In the example above, a lookup of -1 now leaves variable 4 alone, while a lookup of 7 sets it to 2 and then starts cutscene 7 with stopHero. The catch is that a cutscene whose eligibility depends on this very variable will be judged against the old value; that is inherent in the option and a good reason for it to be opt-in.

The flag does nothing while allwaysSetVariable is on, because both writes here require it to be off, and the field comment should say so. A negative variableId still writes nothing. PlayCutscene is virtual, so any subclass that overrides it without calling the base would not honour the flag; that still has to be checked. Tests should pin down both flag states against a found and a missing cutscene, plus the write coming before the start.

@@ -30,6 +30,9 @@
 	public bool stopHero = true;
     public bool canBreakCutscene = true;
     public bool allwaysSetVariable = true;
+    // Sets the variable only when a cutscene is really started. Has no effect while
+    // allwaysSetVariable is on.
+    public bool setVariableOnlyWithCutscene = false;
 
     protected void OnTriggerEnter(Collider other) {
         this.ExecTriggerCutscene(other, this.onEnter);
@@ -84,8 +87,10 @@
     
     protected virtual void PlayCutscene(AreaTrigger trigger, BaseAdventureItem item) {
         // Without allwaysSetVariable, the variable is set only here, once the scene gate has
-        // allowed a cutscene check.
-        if (trigger.variableId >= 0 && !this.allwaysSetVariable) {
+        // allowed a cutscene check. That happens before the lookup, so the new value can affect
+        // which cutscene is eligible; with setVariableOnlyWithCutscene it waits for the result.
+        bool setVariable = trigger.variableId >= 0 && !this.allwaysSetVariable;
+        if (setVariable && !this.setVariableOnlyWithCutscene) {
             AdventureManager.Instance.SetVariable(trigger.variableId, trigger.value);
         }
 
@@ -94,6 +99,10 @@
         int cutsceneId = item.PlayCutscenesChecked(trigger.mode, false);
 
         if (cutsceneId >= 0) {
+            // Set before the start, so the cutscene already runs with the new value.
+            if (setVariable && this.setVariableOnlyWithCutscene) {
+                AdventureManager.Instance.SetVariable(trigger.variableId, trigger.value);
+            }
 			AdventureScene.Instance.PlayCutscene(cutsceneId, this.stopHero);
         }
     }
